The startup dialog for customizable logic lets a user open an existing project only by pressing the button and walking through a file dialog. A user who already has the project file in view in a file manager must find it a second time. Let them drop that file onto the startup dialog instead, with the same outcome as picking it: the dialog closes with OK, in read-file mode, with that file's path. Anything other than one existing file, such as a folder or several files, should be refused during the drag and leave the dialog open. Both buttons must keep working as they do now.

The dialog has two ways out with OK. The create-new button stores Modes.CreateNew and closes. The read-file button opens a file dialog through CustomizableLogicFunc.OpenProjectFileDialog, and only when that returns OK does it store dialog.FileName and Modes.ReadFile, then close. The constructor does nothing beyond InitializeComponent and setting the icon image, so I see no sign of drop support there. For someone with the project file already in front of them, browsing to it again is the only route in this code.

A drop answers the same question as the file dialog: which file to read. So it should produce the same state, not a third mode. MainForm switches on SelectedMode with cases for CreateNew and ReadFile, and passes SelectedFilePath to CustomizableLogicForm_Making. If a drop reports ReadFile with a path, that caller handles it without any change. A new member in Modes would force a change there for no gain.

With a drop there would be three places that record a mode, perhaps a path, and then set DialogResult and call Close. Two copies of that sequence already sit in the click handlers, and I don't want a third that can drift. I'll move the sequence into one private method, AcceptChoice, taking the mode and the path, and have both buttons and the drop call it. For CreateNew it gets string.Empty, which is what the field starts as, so the rule that the path is empty in that mode is now written out instead of resting on the initial value.

The drop needs two events. DragEnter decides whether the cursor shows that a drop is allowed, and DragDrop acts on it. Both need the same judgement about the dragged data, so I'll put it in one method that returns the path or null. DragEnter turns a path into DragDropEffects.Copy and null into DragDropEffects.None. DragDrop asks again before accepting, because the file can be deleted or renamed between the moment the drag enters the form and the moment the button is released. If it is gone by then, nothing is recorded and the form stays open.

The acceptance rule is exactly one path, and it must be an existing file. The dialog has room for one path only, so with two files I would have to choose one silently, which is worse than refusing. File.Exists returns false for a directory, so folders are refused by the same test. Dragged text, or anything else without file paths, gives null from GetData for DataFormats.FileDrop, and the "as string[]" cast keeps that null, so it is refused too.

Take a drag of the single file C:\work\a.dat, assuming it exists. As far as this code goes, the drop does nothing at present: no handler is attached, and the user has to press the button. Afterwards DragEnter sets Copy, and the drop leaves SelectedMode as ReadFile, SelectedFilePath as C:\work\a.dat and DialogResult as OK. Now take C:\work\a.dat and C:\work\b.dat dragged together. The array length is 2, the method returns null, the effect is None, and the form stays open with its fields untouched.

One awkward case is a drop on this form while its own file dialog is open. That modal dialog disables the form, but a disabled window may still be offered a drop. Accepting it would close the form underneath the file dialog, and a file picked afterwards would overwrite the dropped path. CanFocus is false while the window is disabled, so I'll have the path method return null then. Control.Enabled would not do, since it reflects the managed property and not the disabling that a modal loop applies.

I won't check the file extension. The filter for project files is probably set inside OpenProjectFileDialog, and repeating it here would make a second list to maintain. The consequence is that an unsuitable file can be dropped and reach the loader. That loader probably has to cope with bad content already, but this should be checked. A dropped shortcut likewise arrives as the path of the shortcut itself, whereas the standard file dialog follows shortcuts by default. I accept that difference for now.

I'll attach the handlers in the constructor, after InitializeComponent, next to the AllowDrop setting, so the whole feature reads in one place. Drag and drop needs a single-threaded apartment, but so does OpenFileDialog, which this form already uses, so it brings no new demand. File needs the System.IO import. The header comment speaks only of a file dialog and of choice buttons, and the field comment only of a picked file; both become incomplete, so I'll update them.

Tests should pin the resulting state: one existing file gives ReadFile, its path and OK; a folder, two files, a missing file and plain text each give None and leave the form open. The two buttons deserve a check as well, since their code moves: create-new must still end with OK and an empty path, and a cancelled file dialog must still record nothing. The drop during an open file dialog is easiest to try by hand.

@@ -1,11 +1,13 @@
 /*
  * Lets the user choose how a customizable-logic session starts: creating a new project, or opening
- * an existing project file picked through a file dialog. Each choice button records the chosen
- * mode, plus the file path when a file is opened, and then closes the form with an OK result. The
- * caller should read SelectedMode and SelectedFilePath only after the dialog has returned OK.
+ * an existing project file, either picked through a file dialog or dropped onto the form. Each
+ * choice records the chosen mode, plus the file path when a file is opened, and then closes the
+ * form with an OK result. The caller should read SelectedMode and SelectedFilePath only after the
+ * dialog has returned OK.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ALRIRIO
@@ -38,7 +40,7 @@
         #region Field
 
         /// <summary>
-        /// Stays empty unless a file was picked, so it is empty in CreateNew mode.
+        /// Stays empty unless a file was picked or dropped, so it is empty in CreateNew mode.
         /// </summary>
         private string m_strSelectedFilePath = string.Empty;
         /// <summary>
@@ -58,6 +60,11 @@
         {
             InitializeComponent();
             pictureBox_Icon.Image = SystemIcons.Question.ToBitmap();
+
+            // Dropping a project file on the form does the same as picking it in the file dialog.
+            AllowDrop = true;
+            DragEnter += CustomizableLogicStartupDialog_DragEnter;
+            DragDrop += CustomizableLogicStartupDialog_DragDrop;
         }
 
         #endregion
@@ -66,10 +73,7 @@
 
         private void button_CreateNew_Click(object sender, EventArgs e)
         {
-            m_eSelectedMode = Modes.CreateNew;
-
-            DialogResult = DialogResult.OK;
-            Close();
+            AcceptChoice(Modes.CreateNew, string.Empty);
         }
 
         private void button_ReadFile_Click(object sender, EventArgs e)
@@ -79,13 +83,51 @@
                 // If the file dialog is cancelled, nothing is recorded and this dialog stays open.
                 if (CustomizableLogicFunc.OpenProjectFileDialog(dialog) == DialogResult.OK)
                 {
-                    m_strSelectedFilePath = dialog.FileName;
-                    m_eSelectedMode = Modes.ReadFile;
-
-                    DialogResult = DialogResult.OK;
-                    Close();
+                    AcceptChoice(Modes.ReadFile, dialog.FileName);
                 }
             }
+        }
+
+        private void CustomizableLogicStartupDialog_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = (GetDroppedFilePath(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void CustomizableLogicStartupDialog_DragDrop(object sender, DragEventArgs e)
+        {
+            // Checked again because the file may have gone since the drag entered the form.
+            string strFilePath = GetDroppedFilePath(e.Data);
+            if (strFilePath != null)
+            {
+                AcceptChoice(Modes.ReadFile, strFilePath);
+            }
+        }
+
+        #endregion
+
+        #region Private method
+
+        /// <summary>
+        /// Records the choice and closes the form with an OK result.
+        /// </summary>
+        private void AcceptChoice(Modes eMode, string strFilePath)
+        {
+            m_eSelectedMode = eMode;
+            m_strSelectedFilePath = strFilePath;
+
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Returns the dragged file's path, or null unless exactly one existing file is dragged.
+        /// </summary>
+        private string GetDroppedFilePath(IDataObject data)
+        {
+            // CanFocus is false while the file dialog disables this form; the choice is made there then.
+            string[] strPaths = CanFocus ? (data.GetData(DataFormats.FileDrop) as string[]) : null;
+            bool bAcceptable = strPaths != null && strPaths.Length == 1 && File.Exists(strPaths[0]);
+            return bAcceptable ? strPaths[0] : null;
         }
 
         #endregion
